Every handle slot here gets a strong GCHandle, and there is no way to ask for anything else. A slot that should only observe a string, without keeping it alive, has to hold it strongly. Native code that needs a stable address for a string's characters has no way to get one from a slot. I want callers to be able to choose the handle type when they allocate a slot: weak, weak-with-resurrection-tracking, normal or pinned. For pinned slots they also need a way to read the target's fixed address. Existing allocations must behave exactly as they do today.

The slot helpers form a small set. AllocHandle creates a GCHandle with no target and stores it as a 32-bit int in the slot. SetHandleTarget points that handle at a string. GetHandleTarget casts the target back to string, and FreeHandle frees the handle and zeroes the slot. AllocHandle calls GCHandle.Alloc(null), and that overload always produces a Normal handle. So every slot created through this file holds its string strongly until someone frees the slot.

That is the gap. GCHandle supports four types: Weak, WeakTrackResurrection, Normal and Pinned. Each one answers a real need for code that parks managed strings behind native-sized slots. A weak slot lets native-side state refer to a string without extending its lifetime, which matters for cache-like uses where the slot should not be what keeps the string alive. A pinned slot gives a fixed address for the string's character data, so the data can be read from unmanaged code without copying. Neither is reachable today, because the handle type is fixed inside AllocHandle and the slot layout has no room to record a type later.

The natural fix is an AllocHandle overload that takes a System.Runtime.InteropServices.GCHandleType. Its body is the same as today's AllocHandle except that it calls GCHandle.Alloc(null, type). The existing one-argument AllocHandle then delegates to it with GCHandleType.Normal. GCHandle.Alloc(null) is defined as a Normal handle, so the one-argument path keeps the same handle type. It stores the value into the slot the same way, *(int*)slot = (int)handle, and returns the same slot pointer. Callers of the old signature cannot tell the difference.

I considered alternatives. One is a separate AllocWeakHandle and AllocPinnedHandle pair. Another is a global setting that AllocHandle would consult. A pair of named functions duplicates the body for each type and still leaves WeakTrackResurrection out. A global setting would make the type of every later slot depend on hidden state, and it would change what the existing one-argument call does. Passing the enum through mirrors GCHandle.Alloc directly and keeps one place where the slot is written.

Pinned handles need a second piece. Pinning is only useful if the caller can get the address, and GetHandleTarget returns the string, not its location. So I add GetPinnedTargetAddress(HandleSlot*). It rebuilds the GCHandle from the stored int exactly as SetHandleTarget and GetHandleTarget do, then returns gcHandle.AddrOfPinnedObject(). For a string, that is the address of its character data. For a pinned handle whose target is still null, it is IntPtr.Zero. For a handle that is not Pinned, AddrOfPinnedObject throws InvalidOperationException. I let that propagate rather than inventing a different failure, in the same way GetHandleTarget lets its cast throw for a non-string target. I return System.IntPtr rather than a typed pointer so the caller decides how to read it.

The other slot functions need no code changes, only truer comments. FreeHandle calls Free on the rebuilt handle. That works for any handle type and unpins a pinned target, so its summary should say it accepts a handle from either overload. SetHandleTarget assigns gcHandle.Target, and the handle keeps whatever type it was allocated with. On a weak handle, the new string is not kept alive by the slot. On a pinned handle, the new string becomes the pinned object and the old one is released from pinning. Its summary currently says the slot must hold a handle "from AllocHandle", which I widen to either overload while spelling out those two consequences. GetHandleTarget's summary should add that a weak slot gives null once its string has been collected. (string)null is just null, so that case returns null rather than throwing.

Two examples make the difference concrete. Take a slot allocated with AllocHandle(slot), then set to a freshly built string that nothing else references, followed by a full collection. Today GetHandleTarget returns that string, because the Normal handle roots it. After the change the one-argument call still allocates Normal, so it still returns the string. Now take AllocHandle(slot, GCHandleType.Weak) with the same sequence. GetHandleTarget returns null, since nothing roots the string any more. That case is impossible to express today.

For the pinned path, consider AllocHandle(slot, GCHandleType.Pinned). Before any target is set, GetPinnedTargetAddress gives IntPtr.Zero. After SetHandleTarget(slot, "abc"), it returns a nonzero address, and reading three UTF-16 units there gives 'a', 'b', 'c'. If GetPinnedTargetAddress is called on a slot from the one-argument AllocHandle, the Normal handle makes AddrOfPinnedObject throw InvalidOperationException.

For edge cases, an undefined GCHandleType value makes GCHandle.Alloc throw ArgumentOutOfRangeException. That happens before the slot is written, so the slot keeps whatever it held. Strings are allowed as pinned targets, so SetHandleTarget on a pinned slot does not hit the non-blittable check that GCHandle applies to pinned targets. Nothing in the handle-cell functions changes. SetHandleValue still goes through AllocHandleValue, which lives elsewhere and probably allocates its own handle type. Widening that path would need changes outside this file, so I leave it alone. The at-exit list functions and ResolveFunctionPointer are unrelated and stay as they are.

The 32-bit storage is a limitation I keep, not one I introduce. The new overload stores (int)handle exactly like the old body, and FreeHandle, SetHandleTarget and GetHandleTarget rebuild the handle from that int. Every handle type therefore round-trips through the slot under exactly the same rules as today's Normal handles. No existing slot layout changes, so nothing already stored in slots is affected.

A test should check several things. The one-argument AllocHandle still yields a strong handle whose string survives a forced collection. A Weak slot returns null from GetHandleTarget after its only reference is dropped and a collection runs. A Pinned slot reports IntPtr.Zero before a target is set and a nonzero address whose contents match the string afterward. GetPinnedTargetAddress on a Normal slot throws InvalidOperationException. FreeHandle on each handle type zeroes the slot and does not throw. The test should also cover that an invalid enum value leaves the slot untouched.

@@ -2,20 +2,34 @@
 internal partial class Module1 {
 
     /// <summary>
-    /// Allocates a GCHandle with no target and stores its value in the slot as a 32-bit int. The
-    /// handle stays allocated until FreeHandle is called on the same slot; SetHandleTarget and
-    /// GetHandleTarget read it back from there.
+    /// Allocates a strong (Normal) GCHandle with no target and stores its value in the slot as a
+    /// 32-bit int. The handle stays allocated until FreeHandle is called on the same slot;
+    /// SetHandleTarget and GetHandleTarget read it back from there. Use the overload that takes a
+    /// GCHandleType for a weak or pinned handle.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe HandleSlot* AllocHandle(HandleSlot* slot) {
-        System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        return AllocHandle(slot, System.Runtime.InteropServices.GCHandleType.Normal);
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle of the given type with no target and stores its value in the slot the
+    /// same way as AllocHandle(slot). A Weak or WeakTrackResurrection handle does not keep its
+    /// target alive, so GetHandleTarget gives null once the string is collected. A Pinned handle
+    /// keeps its target at a fixed address that GetPinnedTargetAddress returns. An undefined type
+    /// makes GCHandle.Alloc throw before the slot is touched.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe HandleSlot* AllocHandle(HandleSlot* slot, System.Runtime.InteropServices.GCHandleType type) {
+        System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null, type);
         *(int*)slot = (int)handle;
         return slot;
     }
     
     /// <summary>
-    /// Rebuilds the GCHandle from the int stored by AllocHandle and frees it. It then zeroes the
-    /// slot so the slot no longer names a handle.
+    /// Rebuilds the GCHandle from the int stored by either AllocHandle overload and frees it,
+    /// whatever its type; a pinned target is unpinned by this. It then zeroes the slot so the slot
+    /// no longer names a handle.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void FreeHandle(HandleSlot* slot) {
@@ -27,7 +41,9 @@
     
     /// <summary>
     /// Points the slot's existing handle at the string and returns the same slot. The slot must
-    /// already hold a handle from AllocHandle.
+    /// already hold a handle from either AllocHandle overload. The handle keeps its type: a weak
+    /// handle does not keep the string alive, and a pinned handle pins the new string in place of
+    /// the old one.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe HandleSlot* SetHandleTarget(HandleSlot* slot, string target) {
@@ -39,11 +55,25 @@
     
     /// <summary>
     /// Returns the handle's target cast to string. A target of any other type makes the cast throw.
+    /// A weak handle whose string has been collected gives null.
     /// </summary>
     internal static unsafe string GetHandleTarget(HandleSlot* slot) {
         System.IntPtr handle = new System.IntPtr(*(int*)slot);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
         return (string)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Returns the address of the character data of the string held by a pinned handle, or
+    /// IntPtr.Zero when the pinned handle has no target yet. The address stays valid until the
+    /// target changes or FreeHandle is called on the slot. A handle that is not Pinned makes
+    /// AddrOfPinnedObject throw InvalidOperationException.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe System.IntPtr GetPinnedTargetAddress(HandleSlot* slot) {
+        System.IntPtr handle = new System.IntPtr(*(int*)slot);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        return gcHandle.AddrOfPinnedObject();
     }
     
     /// <summary>
